When a list request fails, the caller gets a plain exception whose text is the only clue to what went wrong. A dropped connection, an HTTP error status, a reply without usable data and an error reported by the service itself can be told apart only by parsing that text.

Let callers read from the exception which kind of failure occurred, plus the HTTP status and the service's error code where they exist, and keep the underlying cause when sending throws. The message texts must stay as they are, and code that catches Exception must keep working.

GetEntities ends in one of four throws once a request has been attempted, and all four create a bare Exception. The facts are at hand at each throw: the status in response.StatusCode, the service's code in response.Data.code, the caught exception in ex. Each is flattened into a string and then lost. A caller that wants to try again after a network fault, but not after the service has refused the request, has to match prefixes such as "Connection Failed:" or "Api Error".

Matching prefixes does not even work, because two of the throws share one. A reply with status 503, content "busy" and description "Service Unavailable" gives "Api Error ServiceUnavailable - busy Service Unavailable". A reply with status 200, code 12 and message "cuenta inactiva" gives "Api Error 12: cuenta inactiva". Both arrive as Exception and both begin with "Api Error". The texts also carry content from the service, so they make a poor basis for a decision.

I will give these four throws a dedicated exception type that carries a failure kind, a nullable status and the service's code. The first example then still has exactly the same Message, with the kind saying that the status was wrong and StatusCode holding ServiceUnavailable. The second keeps its Message too, with the kind saying the service rejected the request, StatusCode holding OK and the code reading "12".

The file already has two exception types, and reusing one is the obvious alternative. I decide against it because the import treats them specially: it takes the Exceptions list out of an EllarixExceptions, and it wraps the Message of other failures under "Error on creating/updating". If request failures became one of those types, they could land in a different handler and reach the user with a different title. Deriving directly from Exception keeps them on the path they probably follow today, and since Message is unchanged, the wrapped text is unchanged too.

Status zero needs care. RestSharp can hand back a response with no HTTP status when the transport fails, instead of throwing. Such a response is not OK, so today it falls into the status check and reads "Api Error 0 - " followed by whatever content and description there is. Calling that an HTTP status failure would mislead precisely the caller who wants to recognise network trouble. I classify it as a connection failure with a null StatusCode, and leave its text alone.

The catch block labels everything it catches "Connection Failed:". I expect it covers recording the exchange as well as sending it, so the connection kind has to be documented as including both; separating them would be a different task. What I can add cheaply there is the caught exception as InnerException, which today is dropped apart from its message. That helps anyone who needs to distinguish, say, a timeout from a name resolution failure.

The service's code is currently only concatenated into text, so I do the same through string interpolation and expose it as a string. That avoids depending on the declared type of code, and a missing code becomes an empty string. For the other three kinds the property is null, since no code was read. The opening comment of the file speaks of two exception types, so it has to mention the new one and its kinds. A caller would notice little else: the runtime type is more specific, so ToString prints another type name and, for a caught failure, the inner exception as well.

Tests should pin the four kinds together with their exact messages. Status 503 should give the status kind and ServiceUnavailable; status 0 the connection kind and a null status; status 200 without data the data kind and OK; status 200 with a message the rejected kind and the code. A send that throws should keep the original as InnerException. One more check is worthwhile: the new type must be assignable neither to EllarixException nor to EllarixExceptions, because that separation is what keeps existing handlers behaving as before.

@@ -1,6 +1,7 @@
 /*
  * Sends list requests to the service and turns each kind of failure into an exception. It also
- * defines the two exception types the import records, and the routes built from the configured
+ * defines the two exception types the import records, the type GetEntities throws for a failed
+ * request together with its failure kinds, and the routes built from the configured
  * domain. GetEntities finds its path by reflection, using the request name as a RoutesManager
  * property name. It posts the body through a client from EllarixClient.Get and logs the exchange.
  * A reply is returned only after the status, data and message checks all pass.
@@ -40,28 +41,73 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Connection Failed:" + ex.Message);
+                throw new EllarixRequestException(EllarixFailure.Connection,
+                    "Connection Failed:" + ex.Message, innerException: ex);
             }
 
             // Only status 200 passes; any other code, including other 2xx codes, throws with the
             // raw content.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new Exception($"Api Error {response.StatusCode} - {response.Content} {response.StatusDescription}");
+                // Status 0 means that no HTTP reply arrived, so it counts as a connection failure.
+                bool replied = response.StatusCode != 0;
+                throw new EllarixRequestException(
+                    replied ? EllarixFailure.Status : EllarixFailure.Connection,
+                    $"Api Error {response.StatusCode} - {response.Content} {response.StatusDescription}",
+                    replied ? response.StatusCode : (HttpStatusCode?)null);
             }
 
             if (response.Data == null)
             {
-                throw new Exception($"Response Data Error {response.StatusCode}");
+                throw new EllarixRequestException(EllarixFailure.Data,
+                    $"Response Data Error {response.StatusCode}", response.StatusCode);
             }
 
             // A non-blank message in the body counts as an error even on status 200.
             if (!string.IsNullOrWhiteSpace(response.Data.message))
             {
-                throw new Exception("Api Error " + response.Data.code + ": " + response.Data.message);
+                throw new EllarixRequestException(EllarixFailure.Rejected,
+                    "Api Error " + response.Data.code + ": " + response.Data.message,
+                    response.StatusCode, $"{response.Data.code}");
             }
 
             return response.Data;
+        }
+    }
+
+    public enum EllarixFailure
+    {
+        /// <summary>Sending or logging the request threw, or no HTTP reply arrived.</summary>
+        Connection,
+        /// <summary>The service replied with a status other than 200.</summary>
+        Status,
+        /// <summary>The reply had status 200 but no usable data.</summary>
+        Data,
+        /// <summary>The reply had status 200 but carried an error message.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Thrown by GetEntities when a request fails. It derives from Exception directly, so handlers
+    /// for the import's own exception types do not catch it.
+    /// </summary>
+    public class EllarixRequestException : Exception
+    {
+        public EllarixFailure Failure { get; }
+
+        /// <summary>Null when Failure is Connection.</summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>The service's own error code; null unless Failure is Rejected.</summary>
+        public string? ApiCode { get; }
+
+        public EllarixRequestException(EllarixFailure failure, string message,
+            HttpStatusCode? statusCode = null, string? apiCode = null, Exception? innerException = null)
+            : base(message, innerException)
+        {
+            Failure = failure;
+            StatusCode = statusCode;
+            ApiCode = apiCode;
         }
     }
 
